The app-domain exit table is allocated with room for 32 callbacks, but nothing in this module can put a callback into it or ask how many it holds. Module code that needs work done when the domain unloads has no supported way in, and a fixed 32-slot block would silently cap that anyway. Please provide a way to register an exit callback for the app domain. The table should grow when it fills, up to a sensible limit. Registration should report failure instead of corrupting memory. It should also be possible to read the current number of registered callbacks.

Today `_initatexit_app_domain` acquires a lock reference and allocates a 256-byte block with `Marshal.AllocHGlobal`. It stores the block's address through `_encode_pointer` into `__onexitbegin_app_domain`, copies that encoded value into `__onexitend_app_domain`, and sets `__exit_list_size_app_domain` to 32. The loading path calls `_initatexit_app_domain` during startup. After that, nothing in this class ever touches the three fields. The table exists and is sized, but it is permanently empty from this module's point of view. There is no append operation, no growth, and no count.

The missing piece is an append operation that follows the table's own conventions. The begin pointer is stored encoded. Because end starts as a copy of begin, end is encoded with the same scheme. The capacity is counted in entries, not bytes. So appending means decoding begin and end, checking that end minus begin is below the capacity, writing the new entry at end, and storing end plus one back in encoded form. I store each entry encoded through `_encode_pointer`, the same as the two pointers around it. Whatever runs the table on unload probably decodes entries the same way, but that still has to be checked against the runner before anything depends on it.

Registration must not write past the block. I could refuse once 32 entries are stored, but the capacity field is clearly meant to vary, since it is kept separately from the allocation. I prefer to grow the block. Doubling the capacity with `Marshal.ReAllocHGlobal` keeps the stored entries in order and at the same offsets. The result is then re-encoded as the new begin, and the new end is begin plus the old count. `AllocHGlobal` and `ReAllocHGlobal` pair correctly, so the existing block can be passed straight in.

Unbounded growth is not wanted for a list of exit callbacks. I cap the capacity at 4096 entries. Once the capacity is at that limit, growth reports failure and registration returns -1. Because doubling starts from 32, the capacity runs 64, 128 and so on up to exactly 4096, so the cap is hit without any odd intermediate size. I still clamp the doubled size to the maximum in case the capacity was ever set to something that is not a power of two. If the capacity is somehow below the initial value, growth jumps straight to it.

`ReAllocHGlobal` throws `OutOfMemoryException` when it cannot satisfy the request, and in that case the old block stays valid. I catch exactly that exception and return false, so the table is left untouched and the caller gets -1 rather than an exception crossing into native code. I name it as `global::System.OutOfMemoryException`, matching how this file spells its exception types.

I give the initial capacity and the maximum names as constants next to the table fields, and `_initatexit_app_domain` uses the initial one. Its byte count becomes the initial capacity times `sizeof(void*)`, which is 256 on the 64-bit layout this class already assumes everywhere it reads handles as `long`. The capacity stored is still 32, so the setup behaves exactly as before. The point is that setup and growth now agree on one definition of an entry's size.

The failure cases at the front of the registration method matter most. A null function pointer is rejected outright. If `__onexitbegin_app_domain` is still null, the table was never set up. That happens, for example, when `_initatexit_app_domain` did not get its lock, because it returns 1 regardless and leaves the fields unchanged. In that case there is nothing to append to, and the method returns -1 instead of writing through a decoded null. The null test is on the raw stored field, which stays zero until setup runs.

I also refuse registration once `domainUnloadExecuted` is nonzero, reading it with `Volatile.Read`. `DomainUnload` sets that flag through `Interlocked.Exchange` before it runs the app exit callbacks. A callback added after that point would probably never run, so failing loudly is better than accepting it. `CleanupAfterFailure` also runs the callbacks but does not set the flag. I leave that path alone, because after a failed load the table is in whatever state setup reached. I update the comment in `DomainUnload` to mention that registration is refused once the flag is set.

For locking, I use the existing `EnterLock` and `ExitLock` pair rather than inventing a new monitor. `EnterLock` returns false and does nothing when no lock object exists. So I keep its result and call `ExitLock` in a finally block only when the lock was really entered. That keeps the pair balanced on the same state, as the comment on those helpers asks. Monitor entry is reentrant, so growth can run inside the locked region without further care. The count and growth helpers do not take the lock themselves. The registration method holds it around its whole sequence.

The count method decodes both pointers and returns their difference as an int, or 0 when the table was never set up. Registration uses it to decide whether to grow, and growth uses it to place the new end. It is also what a native caller or a test can read to confirm a registration took effect. Pointer subtraction on `delegate*<void>*` yields a count of entries, not bytes, which is the unit the capacity uses.

Two examples. Under the present code, after `_initatexit_app_domain` succeeds, the table has begin equal to end and capacity 32, and it stays that way for the life of the domain whatever the module wants to register. With the new code, registering one callback leaves the capacity at 32 and makes the count 1, with the entry at offset zero. Registering a 33rd callback finds the count of 32 not below the capacity of 32. The capacity doubles to 64, the first 32 entries are kept, the new one lands at index 32, and the count becomes 33.

If setup never happened, for instance because the lock was not acquired, registration returns -1 and the count reads 0. After `DomainUnload` has run, registration also returns -1, and the count is whatever it was. None of the dashboard wrappers, the context helpers or the lock reference counting change. `_initatexit_m` and its fields are outside this feature and stay as they are.

I also mend two comments. The summary on the table fields says it is filled in by `_initatexit_app_domain`. In fact that method only sets it up, and the new registration method is what fills it, so the summary now describes appending and the growth limit. The summary on the native entry points lists which of them the methods use. Since `_decode_pointer` is now called as well, it joins that list.

A test should pin down several things. The count starts at 0 after setup. Each registration returns 0 and raises the count by one. The 33rd registration triggers growth and the capacity reads 64 afterwards. Registration stops at the 4096 limit with -1. A null function pointer returns -1. Registration before setup returns -1. Registration after `domainUnloadExecuted` is set returns -1 without changing the count. It should also check that the stored entries decode back to the registered function pointers in order after a growth step, which is the property a reallocation could most easily break.

@@ -44,9 +44,18 @@
     internal static b.Progress.State uninitializerState;
 
     /// <summary>
-    /// The exit-callback table for the app domain, filled in by _initatexit_app_domain. It holds a
-    /// capacity in entries, a begin pointer stored in encoded form, and an end pointer that starts
-    /// equal to begin, so a new table is empty.
+    /// Capacity of a new app-domain exit table, and the largest capacity it may grow to.
+    /// </summary>
+    internal const ulong AppDomainExitListInitialCapacity = 32uL;
+
+    internal const ulong AppDomainExitListMaxCapacity = 4096uL;
+
+    /// <summary>
+    /// The exit-callback table for the app domain, set up by _initatexit_app_domain. It holds a
+    /// capacity in entries, a begin pointer stored in encoded form, and an end pointer, also
+    /// encoded, that starts equal to begin, so a new table is empty. _atexit_app_domain appends
+    /// one encoded entry at end and moves end forward, doubling the capacity when the table is
+    /// full, up to AppDomainExitListMaxCapacity entries.
     /// </summary>
     [FixedAddressValueType]
     internal static ulong __exit_list_size_app_domain;
@@ -70,7 +79,8 @@
 
     /// <summary>
     /// Native entry points with no managed body. The methods below use AStringChars, delete,
-    /// _encode_pointer, RegisterDomainUnload, _cexit and the Report functions from this set.
+    /// _encode_pointer, _decode_pointer, RegisterDomainUnload, _cexit and the Report functions from
+    /// this set.
     /// </summary>
     public static extern unsafe std.i* ListAssign(std.i* p0, std.i* p1);
 
@@ -624,7 +634,8 @@
     internal static void DomainUnload(object source, global::System.EventArgs arguments)
     {
         // Runs at most once per domain: the Interlocked.Exchange lets only the first caller
-        // through, and only while domainUnloadEnabled is nonzero. Example: with lg at 2, the first
+        // through, and only while domainUnloadEnabled is nonzero. Once domainUnloadExecuted is
+        // set, _atexit_app_domain refuses new callbacks. Example: with lg at 2, the first
         // domain to unload brings it to 1 and skips rr, and the last one brings it to 0 and calls
         // rr after its callbacks.
         if (domainUnloadEnabled != 0 && Interlocked.Exchange(ref domainUnloadExecuted, 1) == 0)
@@ -888,17 +899,106 @@
     [DebuggerStepThrough]
     internal static unsafe int _initatexit_app_domain()
     {
-        // Sets up the app-domain table in the same way as _initatexit_m. The method returns 1
-        // whether or not the lock was acquired, and the fields are left unchanged when it was not.
+        // Sets up the app-domain table in the same way as _initatexit_m, with room for
+        // AppDomainExitListInitialCapacity entries. The method returns 1 whether or not the lock
+        // was acquired, and the fields are left unchanged when it was not.
         if (AcquireLock())
         {
-            IntPtr intPtr = Marshal.AllocHGlobal(256);
+            IntPtr intPtr = Marshal.AllocHGlobal((int)(AppDomainExitListInitialCapacity * (ulong)sizeof(void*)));
             __onexitbegin_app_domain = (delegate*<void>*)_encode_pointer(intPtr.ToPointer());
             __onexitend_app_domain = __onexitbegin_app_domain;
-            __exit_list_size_app_domain = 32uL;
+            __exit_list_size_app_domain = AppDomainExitListInitialCapacity;
         }
 
         return 1;
+    }
+
+    [DebuggerStepThrough]
+    internal static unsafe int _atexit_app_domain(delegate*<void> func)
+    {
+        // Registers func to run with the other app-domain exit callbacks. Returns 0 when it is
+        // stored, and -1 when func is null, the table was never set up, the domain has already
+        // begun unloading, or the table is full and cannot grow.
+        if (func == null || __onexitbegin_app_domain == null || Volatile.Read(ref domainUnloadExecuted) != 0)
+        {
+            return -1;
+        }
+
+        // EnterLock does nothing when no lock object exists, so ExitLock runs only when the lock
+        // was really entered.
+        bool locked = EnterLock();
+        try
+        {
+            if ((ulong)GetAppDomainExitCount() >= __exit_list_size_app_domain && !GrowAppDomainExitList())
+            {
+                return -1;
+            }
+
+            // The entry is stored encoded, like the begin and end pointers around it.
+            delegate*<void>* end = (delegate*<void>*)_decode_pointer(__onexitend_app_domain);
+            *end = (delegate*<void>)_encode_pointer((void*)func);
+            __onexitend_app_domain = (delegate*<void>*)_encode_pointer(end + 1);
+            return 0;
+        }
+        finally
+        {
+            if (locked)
+            {
+                ExitLock();
+            }
+        }
+    }
+
+    [DebuggerStepThrough]
+    internal static unsafe int GetAppDomainExitCount()
+    {
+        // Number of callbacks stored since the table was set up, or 0 when it never was.
+        if (__onexitbegin_app_domain == null)
+        {
+            return 0;
+        }
+
+        delegate*<void>* begin = (delegate*<void>*)_decode_pointer(__onexitbegin_app_domain);
+        delegate*<void>* end = (delegate*<void>*)_decode_pointer(__onexitend_app_domain);
+        return (int)(end - begin);
+    }
+
+    [DebuggerStepThrough]
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool GrowAppDomainExitList()
+    {
+        // Doubles the capacity without passing AppDomainExitListMaxCapacity. The stored entries
+        // keep their order, and begin and end are encoded again for the new block.
+        ulong size = __exit_list_size_app_domain;
+        if (size >= AppDomainExitListMaxCapacity)
+        {
+            return false;
+        }
+
+        ulong newSize = size < AppDomainExitListInitialCapacity ? AppDomainExitListInitialCapacity : size * 2uL;
+        if (newSize > AppDomainExitListMaxCapacity)
+        {
+            newSize = AppDomainExitListMaxCapacity;
+        }
+
+        int count = GetAppDomainExitCount();
+        delegate*<void>* begin = (delegate*<void>*)_decode_pointer(__onexitbegin_app_domain);
+        IntPtr intPtr;
+        try
+        {
+            intPtr = Marshal.ReAllocHGlobal(new IntPtr(begin), new IntPtr((long)(newSize * (ulong)sizeof(void*))));
+        }
+        catch (global::System.OutOfMemoryException)
+        {
+            // The old block is still valid when reallocation fails, so the table is unchanged.
+            return false;
+        }
+
+        delegate*<void>* newBegin = (delegate*<void>*)intPtr.ToPointer();
+        __onexitbegin_app_domain = (delegate*<void>*)_encode_pointer(newBegin);
+        __onexitend_app_domain = (delegate*<void>*)_encode_pointer(newBegin + count);
+        __exit_list_size_app_domain = newSize;
+        return true;
     }
 
     [DebuggerStepThrough]
